Sticky icons can appear on slot 112 after they should have gone. Sticking after the begin-respins request or an immediate stop waits for a short pause, but a clear that arrives during that pause does not stop it. If respins end, or an immediate stop brings a win, the icons are still stuck once the pause is over, and nothing may remove them until the next clear. A clear, an unsubscribe or an unload should cancel any sticking still waiting. Sticking requested after the clear, and all sticking without a clear in between, must keep its present timing.

The component sticks icons in two ways. OnMakeRequestToStopReSpinsFinished calls StickIcons directly, while OnMakeRequestToStopBeginReSpinsFinished and the respins branch of OnImmediatelyStopToStopTriggered first await GameTimer.Wait(PauseBeforeStickIcons). Both delayed handlers are async void, so control goes back to the state machine at the await and the game carries on while the pause runs.

The cause of the problem is that nothing connects this pause to UnStickIcons. When the wait completes, each delayed handler calls StickIcons unconditionally. It does not ask whether the icons were cleared in the meantime, so a decision made before the pause is carried out even when a later event has already overruled it.

UnStickIcons makes this easy to miss, because it returns early when _existsStickyIcons is false. During the first pause of a respin series nothing is stuck yet, so a clear arriving then does no work at all and leaves no trace. The delayed handler wakes up afterwards with no way to learn that the clear happened.

Take a begin-respins request that finishes with nothing stuck, followed by a winning immediate stop halfway through the pause. Today the win branch calls UnStickIcons, which returns at its first check, and the delayed handler then calls StickIcons when its pause ends. If the spin result still offers icons to restore, they are drawn over a win that was meant to clear them. With the change, the pause starts with _stickGeneration at 0, the clear raises it to 1, and the comparison after the wait finds 0 against 1 and returns without sticking.

The remedy is to give every clear a number. StickIconsAfterPause copies _stickGeneration before the wait and compares it afterwards, and DropPendingSticks increments it. A pause that spans a clear sees a different value and gives up, while a pause with no clear inside it sees the same value and calls StickIcons exactly as the handlers do now.

A boolean flag looks simpler, but it fails when a new series starts quickly. Suppose pause A starts at generation 0, a clear raises the generation to 1, and pause B starts before A has finished. A flag has to be reset for B, and that reset would let A through as well, so the new icons would be stuck too early. With the counter, A compares 0 with 1 and stops, while B compares 1 with 1 and sticks at the end of its own full pause.

Testing _existsStickyIcons after the wait would not work either. It is false both when nothing has been stuck yet and when everything has just been cleared, and the first of these is the normal case in which the delayed stick must go ahead. Cancelling the wait itself would need GameTimer.Wait to accept a token, which I would have to check, and the wait costs nothing if it simply runs out. Comparing a number after it is enough.

The increment has to come before the early return in UnStickIcons. Placed after it, the counter would move only when icons are already stuck, and the example above would stay broken, because that clear arrives while nothing is stuck. So DropPendingSticks is the first statement of the method, and the check on _existsStickyIcons goes on guarding only the clearing work that follows it.

The two delayed handlers repeat the same wait and call, so the generation check belongs in one shared method rather than in two copies. Both handlers then become ordinary void methods that call StickIconsAfterPause. That method stays async void, so an exception after the wait surfaces in the same manner as today, and the handlers still return to the state machine without waiting for the pause.

Overlapping pauses without a clear need care, because a begin-respins request and an immediate stop can fall close together. I do not let the second pause cancel the first, since that would postpone the first stick to the end of the second pause and alter the timing in a case that is not faulty. Both copies of the generation match, so both call StickIcons, just as they do at present. For the same reason, the direct call in OnMakeRequestToStopReSpinsFinished leaves the counter alone.

Teardown follows the same rule. Unload already calls UnStickIcons before the node references are dropped, so it now also ends any waiting stick that would otherwise run against those missing nodes. Unsubscribe calls DropPendingSticks as well, because once the handlers are detached neither the end of respins nor a win can clear what a late stick would draw. It does not clear icons that are already stuck; that remains the job of Unload.

StickIcons has its own check for a missing spin result and for a cancelled environment token, as its opening comment says. That covers a machine that is shutting down, but the end of a respin series is an ordinary game event and gives no reason to cancel that token. The new check therefore complements the existing one, and StickIcons itself needs no change.

The counter is an ordinary int field with no locking. The handlers and the continuation after GameTimer.Wait probably all run on the game thread, as the present code already assumes when it touches scene nodes after the await. If the pause ends just before a clear, the icons are stuck first and the clear then removes them in the usual way. Wrapping round at the int limit is harmless, because the values are only compared for equality. The component is registered once per lifetime scope with a single constructor argument, so an instance field keeps the count separate for each scope and the registration is unaffected.

A test should control the timer and pin down four cases. A clear during the first pause, while nothing is stuck, must leave the holders empty when the pause ends. A pause with no clear must still stick its icons at its end. A clear followed by a second request must stick icons only when the second pause is over, which is the case that separates the counter from a flag. Finally, Unsubscribe or Unload during a pause must mean that StickIcons is not called afterwards.

@@ -5,8 +5,10 @@
  * sticky wild entities for a mask icon (id 12) and for itself, and both are drawn in that node at
  * the reel's x position. Icons are stuck when InitGame exits with respins left, when respin
  * request states finish, and on an immediate stop with respins and no win lines. They are cleared
- * when respins end, on a win at immediate stop, and on Unload. The component also switches icon
- * plate backgrounds between the regular and free-spin states.
+ * when respins end, on a win at immediate stop, and on Unload. Sticking after the begin-respins
+ * request and after an immediate stop is delayed by a pause; a clear or Unsubscribe during that
+ * pause drops the waiting stick. The component also switches icon plate backgrounds between the
+ * regular and free-spin states.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,6 +71,12 @@
     private bool _existsStickyIcons;
     private bool _fsBackgroundUsed;
     /// <summary>
+    /// Incremented by DropPendingSticks. A delayed stick remembers the value from before its pause
+    /// and gives up when the value has changed by the end of it. Only equality matters, so the
+    /// number itself has no meaning.
+    /// </summary>
+    private int _stickGeneration;
+    /// <summary>
     /// Four slots, indexed by an icon's Line, which is also the engine index.
     /// </summary>
     private readonly IconsNode[] _stickyIconsScenes = new IconsNode[4];
@@ -146,22 +154,23 @@
     }
     
     /// <summary>
-    /// The handler returns at the await, and icons are stuck after the pause.
-    /// </summary>
-    private async void OnMakeRequestToStopBeginReSpinsFinished()
-    {
-        await GameTimer.Wait(PauseBeforeStickIcons);
+    /// The handler returns without waiting, and icons are stuck after the pause unless they are
+    /// cleared before it ends.
+    /// </summary>
+    private void OnMakeRequestToStopBeginReSpinsFinished()
+    {
+        StickIconsAfterPause();
+    }
+
+    private void OnMakeRequestToStopReSpinsFinished()
+    {
         StickIcons();
     }
 
-    private void OnMakeRequestToStopReSpinsFinished()
-    {
-        StickIcons();
-    }
-
-    private async void OnImmediatelyStopToStopTriggered(Event obj)
-    {
-        // A win line on an immediate stop clears the sticky icons instead of adding more.
+    private void OnImmediatelyStopToStopTriggered(Event obj)
+    {
+        // A win line on an immediate stop clears the sticky icons instead of adding more. The
+        // clear also drops a stick still waiting from an earlier event.
         if (SpinResult.winLines != null && SpinResult.winLines.Any<WinLineResult>())
         {
             UnStickIcons();
@@ -171,8 +180,7 @@
         // With no win, icons are stuck only while the result still has respins.
         if (SpinResult.reSpinCount > 0)
         {
-            await GameTimer.Wait(PauseBeforeStickIcons);
-            StickIcons();
+            StickIconsAfterPause();
         }
     }
 
@@ -206,6 +214,10 @@
             _stateMachine.MakeRequestToStopBeginRespins.Finished -= OnMakeRequestToStopBeginReSpinsFinished;
         }
 
+        // With the handlers gone, neither the end of respins nor a win could clear what a late
+        // stick draws.
+        DropPendingSticks();
+
         base.Unsubscribe();
     }
 
@@ -240,6 +252,33 @@
                     ((ControlNode)iconPlate.Children[0]).PostStateMachineEvent(stateName);
             }
         }
+    }
+
+    /// <summary>
+    /// Sticks icons once PauseBeforeStickIcons has passed, unless DropPendingSticks runs during the
+    /// pause. Pauses may overlap: each one checks only for drops made since its own start.
+    /// </summary>
+    private async void StickIconsAfterPause()
+    {
+        var generation = _stickGeneration;
+
+        await GameTimer.Wait(PauseBeforeStickIcons);
+
+        // The icons were cleared while this stick was waiting, so it belongs to respins that are
+        // already over.
+        if (generation != _stickGeneration)
+            return;
+
+        StickIcons();
+    }
+
+    /// <summary>
+    /// Makes every stick that is waiting in StickIconsAfterPause give up. Sticks requested after
+    /// this call are not affected.
+    /// </summary>
+    private void DropPendingSticks()
+    {
+        _stickGeneration++;
     }
 
     private void StickIcons()
@@ -319,7 +358,12 @@
 
     private void UnStickIcons()
     {
-        // Skipped when nothing is stuck, so repeated end-of-respin events do no work.
+        // Must come before the check below: during the first pause of a series nothing is stuck
+        // yet, but the waiting stick still has to be dropped.
+        DropPendingSticks();
+
+        // The clearing is skipped when nothing is stuck, so repeated end-of-respin events do not
+        // touch the engines or nodes.
         if (!_existsStickyIcons)
             return;
         
@@ -341,7 +385,8 @@
 
     public override void Unload(LoadContext context)
     {
-        // Runs before the node references are dropped, since UnStickIcons still uses the nodes.
+        // Runs before the node references are dropped, since UnStickIcons still uses the nodes. It
+        // also drops a waiting stick, which would otherwise run after the nodes are gone.
         UnStickIcons();
 
         for (var i = 0; i < _stickyIconsScenes.Length; i++)
